The geometry tests put deep child search, flipping, visibility and camera lookup into one test. The first failure hides the rest, and the test name doesn't say which helper broke. Several checks also look at one side only: merged bounds are never tried with a child that moves the box's starting corner, flipping checks only x, nothing is ever shown again or left visible outside the tree, and only one camera ever sits above the object. Give each helper its own test and close these gaps, keeping every existing check.

TransformSearchFlipAndVisibility builds a root, a middle and a leaf, then runs four unrelated helpers over them in sequence. xunit stops a test at its first failed assertion, so if FindChild returned the wrong thing, nothing would be learned about Flip, SetVisibility or GetParentCamera. The leaf also arrives at each later check already altered: by the time visibility is tested it has been flipped, and by the time cameras are looked up it is both flipped and hidden. None of that state matters to the helper under test.

The second problem is what the assertions allow through. In the bounds test, the parent alone measures 1 by 2, while the merged box starts at (4.5, -1) and measures 3 by 2. The child therefore only stretches the box to the right. The starting corner is the one the parent already has, and so is the height. A merge that kept the parent's minimum and only ever raised the maximum would give exactly the expected numbers.

To close that, I move the same child to (2, -3). Its mesh is 1 by 1, so it then covers x 1.5 to 2.5 and y -3.5 to -2.5. The parent's right edge is at 5.5 and its top is at 1, so the merged box must start at (1.5, -3.5) and measure 4 by 4.5. The faulty merge I describe would still report (4.5, -1) as the minimum and fail. All these values are halves and quarters, which floats hold exactly, so exact vector equality remains a fair check.

Moving the existing child is better here than writing another bounds test with its own two boxes. The parent is already in place, and the move also shows that the bounds follow the current position and not the one from an earlier call. The inactive-child check that comes next is unaffected: with the child switched off, the size must be the parent's own 1 by 2 wherever the child happens to be.

For the other four helpers, separate tests are the right shape, but each needs the same three-level tree. Repeating five lines of set-up four times would bury the point of each test, so I put them in a small builder named Tree, next to Box, which hands back the three objects through out parameters. A constructor that fills fields would also work in xunit, but the bounds test has no use for the tree, and each test calls GameRun.Start itself before creating any objects. Calling Tree right after Start keeps that order plain to see.

The search test keeps its three existing assertions and gains two. At present, looking for the leaf with false gives null, which a shallow search that never finds anything would also give. Asking for "middle" with false must return the middle transform, so the shallow mode has to work and not just come back empty. Asking for "missing" with true must give null, which pins what a deep search does once it has been through the whole tree without a match.

Flipping twice with true and expecting -1 on x is a good check and stays as it is. It reads only x, though. A Flip that forced the whole scale vector negative would leave (-1, -1, -1) and pass today. With y and z both expected to be 1, that result fails on y. I leave Flip with false alone, because the only thing these lines settle is that repeating true does not undo the first call, and I don't want to fix a meaning for the other value by guesswork.

Visibility today is a single assertion: hide the root and the leaf's renderer is off. A SetVisibility that ignored its argument, or one that switched off every renderer in the scene, would satisfy it. I add a box outside the tree that must stay enabled while the root is hidden, and then call SetVisibility with true on the root and expect the leaf's renderer to be on again. The first catches a helper that reaches too far, the second one that only knows how to hide.

For cameras, the present steps go from a lone scene camera to one on middle. With a single camera above the leaf, nearest and farthest are the same thing, so a lookup that kept climbing and returned the topmost camera would pass. Once root carries a camera too, the leaf must still get the one on middle, and the topmost version would return root's and fail. I also hang a second box straight under root and expect root's camera for it, which shows that the answer depends on where the object sits and not on which camera was made first.

I deliberately don't ask what root itself gets once several cameras exist. How the scene camera is chosen as a fallback is probably a matter of tags or creation order, and these lines don't settle it, so an assertion there could fix an accident in place. The existing case, where the scene camera is the only one, stays as the sole check on that fallback.

The old test name disappears, since it describes a bundle that is no longer there, and a runner filter that uses it would need the new names. Every assertion it held survives in one of the four tests with the same expected value. The new expectations rest on behaviour the helpers probably already have. If one of them fails, the helper needs a look before the expectation is touched.

@@ -23,6 +23,18 @@
       return go;
     }
 
+    /// <summary>
+    /// Builds root, middle and leaf, each the parent of the next. Only the leaf has a mesh.
+    /// </summary>
+    static void Tree(out GameObject root, out GameObject middle, out GameObject leaf)
+    {
+      root = new GameObject("root");
+      middle = new GameObject("middle");
+      leaf = Box("leaf", Vector3.zero, Vector3.one);
+      middle.transform.parent = root.transform;
+      leaf.transform.parent = middle.transform;
+    }
+
     [Fact]
     public void BoundsMergeTheMeshesOfTheTree()
     {
@@ -39,36 +51,69 @@
       Assert.Equal(new Vector3(4.5f, -1f, 0f), bounds.min);
       Assert.Equal(new Vector3(3f, 2f, 0f), parent.GetSize());
 
+      // So far the child only widened the box to the right. Moved to x 1.5 to 2.5 and y -3.5 to
+      // -2.5, it also moves the start of the box, to (1.5, -3.5), and the size becomes 4 by 4.5.
+      child.transform.position = new Vector3(2f, -3f, 0f);
+      Assert.Equal(new Vector3(1.5f, -3.5f, 0f), parent.GetBounds(true, false).min);
+      Assert.Equal(new Vector3(4f, 4.5f, 0f), parent.GetSize());
+
       child.SetActive(false);
       // An inactive child is left out, which brings the size back to the parent's own.
       Assert.Equal(new Vector3(1f, 2f, 0f), parent.GetSize());
     }
 
     [Fact]
-    public void TransformSearchFlipAndVisibility()
+    public void ChildSearchGoesDeepOnlyWhenAsked()
     {
       GameRun.Start();
-      var root = new GameObject("root");
-      var middle = new GameObject("middle");
-      var leaf = Box("leaf", Vector3.zero, Vector3.one);
-      middle.transform.parent = root.transform;
-      leaf.transform.parent = middle.transform;
+      Tree(out var root, out var middle, out var leaf);
 
       // With true the search goes through middle down to the grandchild; with false only direct
       // children are checked.
       Assert.Same(leaf.transform, root.transform.FindChild("leaf", true));
       Assert.Null(root.transform.FindChild("leaf", false));
+      Assert.Same(middle.transform, root.transform.FindChild("middle", false));
+      Assert.Null(root.transform.FindChild("missing", true));
       Assert.Same(root.transform, leaf.transform.GetRoot());
+    }
+
+    [Fact]
+    public void RepeatedFlipStaysFlippedOnItsAxis()
+    {
+      GameRun.Start();
+      Tree(out _, out _, out var leaf);
 
       // After two flips the scale is still -1, so flipping with true a second time does not undo
       // the first.
       leaf.transform.Flip(Coordinate3D.X, true);
       leaf.transform.Flip(Coordinate3D.X, true);
       Assert.Equal(-1f, leaf.transform.localScale.x);
+      // The other two axes keep their scale.
+      Assert.Equal(1f, leaf.transform.localScale.y);
+      Assert.Equal(1f, leaf.transform.localScale.z);
+    }
+
+    [Fact]
+    public void VisibilityCoversTheTreeAndNothingElse()
+    {
+      GameRun.Start();
+      Tree(out var root, out _, out var leaf);
+      var outsider = Box("outsider", Vector3.zero, Vector3.one);
 
       // Hiding the root turns off renderers all the way down to the grandchild.
       root.SetVisibility(false);
       Assert.False(leaf.renderer.enabled);
+      Assert.True(outsider.renderer.enabled);
+
+      root.SetVisibility(true);
+      Assert.True(leaf.renderer.enabled);
+    }
+
+    [Fact]
+    public void ParentCameraIsTheNearestOneAbove()
+    {
+      GameRun.Start();
+      Tree(out var root, out var middle, out var leaf);
 
       var camera = new GameObject("camera", typeof(Camera)).GetComponent<Camera>();
       // With no camera above the leaf, the scene camera is returned; once middle carries its own
@@ -76,6 +121,13 @@
       Assert.Same(camera, leaf.GetParentCamera());
       var own = middle.AddComponent<Camera>();
       Assert.Same(own, leaf.GetParentCamera());
+
+      // A camera further up does not displace the nearer one, but it serves a box right below it.
+      var upper = root.AddComponent<Camera>();
+      Assert.Same(own, leaf.GetParentCamera());
+      var branch = Box("branch", Vector3.zero, Vector3.one);
+      branch.transform.parent = root.transform;
+      Assert.Same(upper, branch.GetParentCamera());
     }
 
     [Fact]
